The standards picker filter only finds a band when the whole typed text appears, unchanged, inside a single field. Someone who types a standard code followed by a unit, such as "t01 c", gets an empty list. This happens even though the code and the unit abbreviation both belong to the same band. A stray leading or trailing space has the same effect. Every word of the filter should be treated as a separate condition. A band should be shown when each word appears somewhere in its code, name or measurement. Typing one word should keep working exactly as it does now.

Today Search lower-cases SearchText and keeps a band only when that whole string is contained in one of four places. Those places are the formatted standard code, the formatted name, and, when Measurement is not null, the measurement abbreviation or name. The test is a single Contains per field, joined by ORs. So the typed text has to sit contiguously inside one field, spaces included.

That is awkward for this picker. A band is naturally identified by a combination: the standard code plus the unit, or a word of the name plus the unit. Take a band with CodeFormated "T01", NameFormated "Temperatura ambiente" and a Measurement whose Abbreviation is "C". Today "t01 c" finds nothing, because no single field contains "t01 c". The query " t01" also finds nothing, because no field contains the leading space. Under the new rule "t01 c" splits into "t01" and "c". "t01" is found in the code and "c" in the abbreviation, so the band is listed. " t01" becomes the single term "t01" and matches the code.

The rule I want is an AND across words and an OR across fields within each word. I split the lower-cased text on whitespace with RemoveEmptyEntries, using a null separator array so that any whitespace counts. A band is kept when every term matches at least one field. Different words may be satisfied by different fields, which is the point of the change.

A one-word query produces a single term, and that term equals the old lower-cased query whenever it has no surrounding spaces. So single-word searches without surrounding spaces return exactly the bands they return now. More generally, any band the old rule accepted still passes. If a field contains the whole phrase, it contains each word of that phrase. The new results are therefore a superset of the old ones, never a narrower list.

I considered matching the phrase first and falling back to words only when the phrase finds nothing. That makes the result depend on whether some other band happens to contain the phrase, which is confusing. I also considered fuzzy or prefix matching. Both go beyond what the filter needs and would change single-word results. Plain per-word Contains keeps the behaviour predictable.

The per-field test moves into a small static helper, MatchesTerm, which takes a band and one term. I keep the original field order: code first, then the measurement pair guarded by the null check, then the name. Evaluation then short-circuits exactly as before. A band whose code already matches a term never touches its measurement strings for that term. The helper lower-cases each field just as the old lambda did.

While rewriting the filter I also remove the duplicated second half of Search. Today the filtered branch and the empty-text branch each order by Standard.Code and then RowIndex. Each resets IsFirst and IsLast on every result, flags the ends, assigns a fresh ObservableCollection and raises PropertyChanged. The filtered branch ends with an early return. I change this so the filter only narrows an IEnumerable, called matches, which starts as the whole StandardBands list. One shared tail then orders, flags and publishes.

The empty-text case stays the same: matches is StandardBands itself, in the same order, with the same flags. The comment about the flag reset, including the note that a single result gets both IsFirst and IsLast, now sits above the shared flag code and remains true there. The header comment gains a sentence saying the filter works word by word. The SearchText setter comment is still accurate, since every change still just refilters the master list.

Edge cases follow from the split. Whitespace-only text is still caught by IsNullOrWhiteSpace before splitting, so the terms array is never empty inside the filtered branch. Repeated spaces between words produce no empty terms. Because terms are checked independently, their order does not matter: "c t01" finds the same band as "t01 c". Repeating a word is harmless. A term that matches nothing anywhere empties the list, as a non-matching single word does today. MessagingCenter, the select command and the load path are not involved, so receivers subscribed under a message name such as "Temperature" see no difference.

A test should build a few bands and pin down several results. "t01 c" should keep the band whose code and abbreviation hold those words. "T01" and "t01" should give the same list. " t01 " should equal "t01". A word that appears nowhere should yield an empty list. Empty text should list every band ordered by code and RowIndex, with only the first flagged IsFirst and only the last flagged IsLast. A band without a Measurement should still be matched through its code or name.

@@ -1,6 +1,7 @@
 /*
  * Lists the standard bands of the current user's unit so one can be picked, with a text filter
- * over them. The load command reads the bands from the local SQLite database on a background
+ * over them. The filter text is split into words and a band is shown only when every word appears
+ * in its code, its name or its measurement. The load command reads the bands from the local SQLite database on a background
  * thread into StandardBands, then runs Search on the main thread to build VisibleStandardBands
  * from that master list. Picking an item sends it through MessagingCenter under the message name
  * given to the constructor and closes the page, so a receiver must subscribe with that same
@@ -115,46 +116,26 @@
         private void Search()
         {
             VisibleStandardBands.Clear();
-            List<StandardBand> results;
+            IEnumerable<StandardBand> matches = StandardBands;
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                // Matching is case-insensitive: a band matches if the text appears in its
-                // formatted standard code, its formatted name, or, when it has a Measurement, that
-                // measurement's abbreviation or name.
-                var query = SearchText.ToLower();
-                results = StandardBands.Where(s => s.Standard.CodeFormated.ToLower().Contains(query) || (s.Measurement != null && (s.Measurement.Abbreviation.ToLower().Contains(query) || s.Measurement.Name.ToLower().Contains(query))) || s.NameFormated.ToLower().Contains(query))
-                .ToList()
-                .OrderBy(sb => sb.Standard.Code)
+                // Matching is case-insensitive and word by word: the text is split on whitespace
+                // and a band is kept only if every word appears in its formatted standard code,
+                // its formatted name, or, when it has a Measurement, that measurement's
+                // abbreviation or name. Different words may match different fields.
+                var terms = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                matches = StandardBands.Where(s => terms.All(term => MatchesTerm(s, term)));
+            }
+
+            // With no search text every band is shown; either way the bands are ordered by
+            // standard code and row.
+            var results = matches.OrderBy(sb => sb.Standard.Code)
                 .ThenBy(sb => sb.RowIndex)
                 .ToList();
 
-                // Flags are reset on every result before the ends are marked, so a band that ended
-                // an earlier list loses its flag; with one result that band gets both IsFirst and
-                // IsLast.
-                if (results.Any())
-                {
-                    results.ForEach(sr =>
-                    {
-                        sr.IsLast = false;
-                        sr.IsFirst = false;
-                    });
-
-                    results.First().IsFirst = true;
-                    results.Last().IsLast = true;
-                }
-
-                // A new collection is assigned, so PropertyChanged is raised by hand for the bound
-                // list.
-                VisibleStandardBands = new ObservableCollection<StandardBand>(results);
-                OnPropertyChanged(nameof(VisibleStandardBands));
-                return;
-            }
-
-            // With no search text every band is shown, in the same order and with the same end
-            // flags as a filtered result.
-            results = StandardBands.OrderBy(sb => sb.Standard.Code)
-                .ThenBy(sb => sb.RowIndex)
-                .ToList();
+            // Flags are reset on every result before the ends are marked, so a band that ended
+            // an earlier list loses its flag; with one result that band gets both IsFirst and
+            // IsLast.
 
             if (results.Any())
             {
@@ -171,5 +152,16 @@
             VisibleStandardBands = new ObservableCollection<StandardBand>(results);
             OnPropertyChanged(nameof(VisibleStandardBands));
         }
+
+        private static bool MatchesTerm(StandardBand band, string term)
+        {
+            // The fields are checked in the same order as before words were split, and the term
+            // is already lower-cased.
+            return band.Standard.CodeFormated.ToLower().Contains(term)
+                || (band.Measurement != null
+                    && (band.Measurement.Abbreviation.ToLower().Contains(term)
+                        || band.Measurement.Name.ToLower().Contains(term)))
+                || band.NameFormated.ToLower().Contains(term);
+        }
     }
 }
